The SQL user store test can pass while the store is wrong. Its delete check would accept a delete that empties the whole table or a name lookup that never finds anyone, and its audit check looks only at the length of the stored detail. The test should fail when other users vanish, when the wrong part of a long detail is kept, or when a short detail is altered.

The delete step calls SilAsync("VELI") and then expects BulAsync("veli") to return null. That null is weak evidence. Nothing around it shows BulAsync finding "veli" while the record still exists, so a lookup that always returns null satisfies it. Nor does anything look at the table afterwards. Just before the delete the listing holds "ayse" and "veli". If SilAsync ignored its argument and emptied the table, BulAsync("veli") would still return null and the test would pass. Losing every account is the worst thing a delete can do, so this is the first gap to close.

The audit step has a similar hole. The event carries 1500 copies of the letter x, and the query returns LEN(Ayrinti), compared with 1000. Because every character is the same, a writer that kept the last 1000 characters gives exactly the same result as one that kept the first 1000. If the detail instead begins with 1000 x and ends with 500 y, keeping the head gives 1000 x, while keeping the tail gives 500 x followed by 500 y. The length is 1000 both times, so only a comparison of the text itself separates them. I take the head as the intended part, since that is what cutting to 1000 characters ordinarily means; the writer probably does just that.

For the delete I look "veli" up by name first and require the stored name back, then delete, expect null as today, and finally expect the listing to be exactly "ayse". Listing is better here than a second lookup of "ayse", because it catches a missing user and a leftover one in a single comparison. I keep the upper-case argument, since matching regardless of case is what that call is there to show.

For the audit I keep the length and the null Yapan check and also read Ayrinti itself. I add a second event with the short detail "kisa", because an unconditional cut or padding to a fixed width would otherwise go unnoticed. LEN ignores trailing spaces in SQL Server, so for that row I compare the string and not its length. Two rows need a defined order, and I know of no key column to rely on, so I sort by LEN(Ayrinti) descending: 1000 comes before 4. The second event is one minute later, so the two differ in time as well.

A last read must then find nothing, which pins one row per write. This assumes that saving and deleting users puts nothing in the audit table; that is probably so, as the writer is a separate class, but it still has to be checked against the store. The summary at the top of the file should describe the stricter delete and audit checks too.

@@ -2,8 +2,9 @@
  * Checks the SQL user store and the SQL audit writer against a fresh database. A user saved with
  * padded and mixed-case values is read back through a second store that uses a different
  * connection string, which shows that schema setup can run twice and that values are normalised on
- * save. The test then covers lookup by e-mail, ordered listing and case-insensitive delete.
- * Finally it checks that audit detail is cut to 1000 characters, using a direct SQL read.
+ * save. The test then covers lookup by e-mail, ordered listing and case-insensitive delete, which
+ * must leave the other user in place. Finally it checks with a direct SQL read that a long audit
+ * detail keeps only its first 1000 characters and that a short one is stored unchanged.
  */
 using Calsalor.Blazor.Auth;
 using Calsalor.Blazor.Auth.Sql;
@@ -50,20 +51,33 @@
         // saved later.
         Assert.Equal(["ayse", "veli"], (await depo.ListeleAsync()).Select(k => k.KullaniciAdi));
 
+        // The lookup by name has to succeed first; otherwise the null after the delete proves nothing.
+        Assert.Equal("veli", (await depo.BulAsync("veli"))?.KullaniciAdi);
         // Deleting by the upper-case name removes the record stored as lower-case "veli".
         await depo.SilAsync("VELI");
         Assert.Null(await depo.BulAsync("veli"));
+        // Only that record goes; the other user is still listed.
+        Assert.Equal(["ayse"], (await depo.ListeleAsync()).Select(k => k.KullaniciAdi));
 
-        // The event carries a 1500-character detail; the raw query below shows only 1000
-        // characters stored and a null Yapan column.
-        await new CalsalorSqlKimlikDenetimi(() => cs, "SEMA").YazAsync(new CalsalorKimlikOlayi(kilit, "LOGIN", "veli", false, new string('x', 1500), "10.0.0.1"));
+        // The first event carries a 1500-character detail whose head and tail use different
+        // letters, so the stored text shows which part was kept. The second is well under the limit.
+        string bas = new string('x', 1000);
+        var denetim = new CalsalorSqlKimlikDenetimi(() => cs, "SEMA");
+        await denetim.YazAsync(new CalsalorKimlikOlayi(kilit, "LOGIN", "veli", false, bas + new string('y', 500), "10.0.0.1"));
+        await denetim.YazAsync(new CalsalorKimlikOlayi(kilit.AddMinutes(1), "LOGIN", "veli", false, "kisa", "10.0.0.1"));
         await using var cn = new SqlConnection(cs);
         await cn.OpenAsync();
         // The audit table name is the prefix followed by _KIMLIK_DENETIM, so it must match the
-        // prefix passed to the writer.
-        await using var cmd = new SqlCommand("SELECT Tur, LEN(Ayrinti), Yapan FROM dbo.[SEMA_KIMLIK_DENETIM]", cn);
+        // prefix passed to the writer. The longest detail comes first.
+        await using var cmd = new SqlCommand("SELECT Tur, LEN(Ayrinti), Yapan, Ayrinti FROM dbo.[SEMA_KIMLIK_DENETIM] ORDER BY LEN(Ayrinti) DESC", cn);
         await using var r = await cmd.ExecuteReaderAsync();
         Assert.True(await r.ReadAsync());
         Assert.Equal(("LOGIN", 1000, true), (r.GetString(0), r.GetInt32(1), r.IsDBNull(2)));
+        Assert.Equal(bas, r.GetString(3));
+        // LEN ignores trailing spaces, so the short detail is compared as text.
+        Assert.True(await r.ReadAsync());
+        Assert.Equal("kisa", r.GetString(3));
+        // One row per event, nothing more.
+        Assert.False(await r.ReadAsync());
     }
 }
